The unbound columns of the banded document grid throw whenever a row's stored path is unusual. A row with no path value, a bare drive root, or a path the Path methods reject makes the grid's data request fail instead of showing an empty cell. A file that disappears between the existence check and reading its size fails the same way. Clicking such a row, or writing back an unreadable checkbox value, fails too. A drag that throws also leaves the grid armed for another drag. Bad rows should show empty cells and leave the grid usable.

The get branch of OnCustomColumnData reads the stored path with Conversions.ToString. It then derives every unbound value from that string with Path.GetFileName, GetExtension, GetDirectoryName and GetFileNameWithoutExtension, plus the FileInfo length and two ShellFileInfo calls. Nothing in that branch catches anything. The grid raises this event for every visible cell of every row, so one bad row turns painting into an exception.

The weak spots are concrete. If the path field holds DBNull, Conversions.ToString throws an InvalidCastException before any column is considered. If the path is a drive root such as "C:\", Path.GetDirectoryName returns null. The last column then calls Replace on that null and throws a NullReferenceException, while the plain directory column just shows nothing. On the framework runtimes the Path methods can also throw an ArgumentException for invalid characters or an empty string, and a PathTooLongException for over-long paths. The size column checks File.Exists and then reads FileInfo.Length. A file deleted in that gap makes Length throw a FileNotFoundException, and a file we may not read can raise other IO or access errors.

For those bad inputs I want each cell to show nothing rather than an exception. The one exception is the size column, which already has a "no size" answer: the constant returned by ConstantTable.GetConstant(13988) when the file is missing. A file that vanishes or cannot be read after the existence check is, for our purposes, a missing file. So that column gets its own inner try, catching IOException and UnauthorizedAccessException and falling back to the same constant. The original expression is a ternary between a long and that constant, so the boxed value is a long. In the catch I cast the constant to long so the cell keeps the same value type either way.

For DBNull I read the field into an object first and convert it only if it is not DBNull. If there is no path, I skip the derivations entirely. I do not treat the empty string the same way. An empty path currently gives the constant for the size column and empty text for the file name, and those results should stay. What fails for an empty string is the directory-based columns on the framework, and the ArgumentException catch covers those. Only the columns that actually throw change.

The column checks then sit inside one try with catches for ArgumentException and PathTooLongException, and both set e.Value to null. One try around the whole set of checks is simpler than a try per column. Only one field name matches per call anyway, so a failure cannot wipe out a value another column already produced in the same call. A PathTooLongException from the size column is an IOException, so the inner catch handles it first and that column still shows the missing-file constant.

The root-path case needs its own handling, because a null from GetDirectoryName is not an exception. I store the directory name in a local and only run Replace and TrimEnd when it is not null, so the cell stays empty, matching the plain directory column. Take "C:\" as the path. Today the last column throws a NullReferenceException. After the change it is empty, and the file name column still gives an empty string as before. For "C:\docs\a.txt" nothing changes: GetDirectoryName gives "C:\docs" and the same Replace and TrimEnd chain runs on it.

The set branch calls Conversions.ToBoolean(e.Value) and stores the result in a row field. If the editor hands back something that is not a Boolean or a recognisable Boolean string, this throws an InvalidCastException out of the write-back. The sensible outcome is to leave the stored field as it was. C# evaluates the right-hand side before calling the DataRow indexer's setter, so catching around the assignment means nothing is written when the conversion fails. I add a sentence to the existing comment so it no longer implies the store always happens.

OnOpenDocumentClick has the same conversion problem on the click path. It calls Conversions.ToString on GetRowCellValue, so a DBNull path throws instead of the click simply doing nothing. I read the cell into an object and return early for null or DBNull, the same way the handler already returns when FindDocument finds nothing. An empty string still goes through to FindDocument as it does today. That lookup is probably tolerant of it, and I have no reason to change it.

In OnGridMouseMove, RefreshGrid and the clearing of bandedHitInfo run only after DoDragDrop returns normally. If a drop target throws during the modal drag loop, the exception skips both. bandedHitInfo then keeps the old press point. OnGridMouseDown clears it on the next press, but any left-button move before another press would arm a fresh drag from a stale point. Wrapping DoDragDrop in try/finally makes the refresh and the clearing unconditional. Setting Handled stays after the finally, since it only matters when the drag completed normally. The comment above it needs rewording to say this, because "after DoDragDrop returns" would otherwise be only half the story.

OnGridDragOver casts GetData's result with a hard cast. GetData keyed by typeof(DataRow[]) looks up that format name, and a payload from elsewhere stored under the same name as another type would make the cast throw inside a drag-over handler. Using "as" turns that into null, which the existing check already maps to DragDropEffects.None. The comment gets a clause for that case.

I considered alternatives. A single catch-all around the whole handler would hide genuine bugs, such as a missing column name in the row, and would also swallow errors from ShellFileInfo that have nothing to do with path shape. Checking paths for invalid characters up front would duplicate the runtime's own rules, which differ between framework versions. Catching the specific exceptions the Path and FileInfo calls document is narrower and matches what can actually go wrong here. ArgumentException also covers ArgumentNullException, so a null reaching a Path method is handled too.

Edge cases. The DBNull skip happens only inside the get branch, so the set branch is untouched by it. Only IOException and UnauthorizedAccessException are caught around FileInfo, because File.Exists has already rejected malformed paths before the FileInfo is built. The new locals, pathValue and directoryName, are declared alongside the existing ones, in each method's own declaration style with null initialisers.

A test should pin down several things. A row whose path field is DBNull gives null for every unbound column and does not throw. A root path gives null for the reworked directory column. An invalid-character path on the framework leaves the directory columns null while the size column gives the constant. A file deleted between Exists and Length gives the constant as a long. Setting the checkbox column to "maybe" leaves the stored field unchanged. A drop target that throws still leaves bandedHitInfo null. A drag-over with a non-array payload under the DataRow[] format gets DragDropEffects.None.

@@ -33,6 +33,7 @@
         {
             AdvBandedGridView view=null;
             DataRow dataRow=null; string document_Insert=null; FileInfo fileInfo=null;
+            object pathValue=null; string directoryName=null;
             view = sender as AdvBandedGridView;
             // The list source index is mapped to a row handle first, so rows that are not data
             // rows get no value.
@@ -44,40 +45,89 @@
 
             if (e.IsGetData)
             {
-                document_Insert = Conversions.ToString(dataRow[ResourceStrings.DecodeChunk(62241)]);
-                if (e.Column.FieldName == ResourceStrings.DecodeChunk(66512))
-                {
-                    // File.Exists is checked before building a FileInfo, so a missing file yields
-                    // a constant from the table instead of a length. For example, an existing
-                    // 2048-byte file gives 2048.
-                    fileInfo = File.Exists(document_Insert) ? new FileInfo(document_Insert) : null;
-                    e.Value = fileInfo != null ? fileInfo.Length : ConstantTable.GetConstant(13988);
-                }
-                if (e.Column.FieldName == ResourceStrings.DecodeChunk(62489))
-                    e.Value = Path.GetFileName(document_Insert);
-                if (e.Column.FieldName == ResourceStrings.DecodeChunk(66350))
-                    e.Value = Path.GetExtension(document_Insert);
-                if (e.Column.FieldName == ResourceStrings.DecodeChunk(66213))
-                    e.Value = Path.GetDirectoryName(document_Insert);
-                if (e.Column.FieldName == ResourceStrings.DecodeChunk(66436))
-                    e.Value = ShellFileInfo.GetFileType(document_Insert);
-                if (e.Column.FieldName == ResourceStrings.DecodeChunk(65017))
-                    e.Value = ShellFileInfo.FormatExtension(Path.GetExtension(document_Insert), (ShellFileInfo.FormatKind)ConstantTable.GetConstant(13992));
-                if (e.Column.FieldName == ResourceStrings.DecodeChunk(65044))
-                    e.Value = Path.GetFileNameWithoutExtension(document_Insert);
-                // Rebuilds the directory text by replacing one substring with a padded character
-                // taken from the constant table, then trimming trailing characters.
-                if (e.Column.FieldName == ResourceStrings.DecodeChunk(65079))
-                    e.Value = Path.GetDirectoryName(document_Insert)
-                        .Replace(ResourceStrings.DecodeChunk(62875), string.Concat(ResourceStrings.DecodeChunk(63413), char.ConvertFromUtf32(ConstantTable.GetConstant(13996)), ResourceStrings.DecodeChunk(63413)))
-                        .TrimEnd(new char[ConstantTable.GetConstant(14000)]);
+                pathValue = dataRow[ResourceStrings.DecodeChunk(62241)];
+                // A row with no stored path has nothing to derive from, so its unbound cells stay
+                // empty instead of failing in the string conversion.
+                document_Insert = Convert.IsDBNull(pathValue) ? null : Conversions.ToString(pathValue);
+                if (document_Insert != null)
+                {
+                    // A path the Path methods reject, for invalid characters or excessive length,
+                    // leaves the cell empty for this row instead of throwing out of the grid's
+                    // data request.
+                    try
+                    {
+                        if (e.Column.FieldName == ResourceStrings.DecodeChunk(66512))
+                        {
+                            // File.Exists is checked before building a FileInfo, so a missing file
+                            // yields a constant from the table instead of a length. A file that
+                            // vanishes or cannot be read after that check yields the same constant.
+                            // For example, an existing 2048-byte file gives 2048.
+                            try
+                            {
+                                fileInfo = File.Exists(document_Insert) ? new FileInfo(document_Insert) : null;
+                                e.Value = fileInfo != null ? fileInfo.Length : ConstantTable.GetConstant(13988);
+                            }
+                            catch (IOException)
+                            {
+                                e.Value = (long)ConstantTable.GetConstant(13988);
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                                e.Value = (long)ConstantTable.GetConstant(13988);
+                            }
+                        }
+                        if (e.Column.FieldName == ResourceStrings.DecodeChunk(62489))
+                            e.Value = Path.GetFileName(document_Insert);
+                        if (e.Column.FieldName == ResourceStrings.DecodeChunk(66350))
+                            e.Value = Path.GetExtension(document_Insert);
+                        if (e.Column.FieldName == ResourceStrings.DecodeChunk(66213))
+                            e.Value = Path.GetDirectoryName(document_Insert);
+                        if (e.Column.FieldName == ResourceStrings.DecodeChunk(66436))
+                            e.Value = ShellFileInfo.GetFileType(document_Insert);
+                        if (e.Column.FieldName == ResourceStrings.DecodeChunk(65017))
+                            e.Value = ShellFileInfo.FormatExtension(Path.GetExtension(document_Insert), (ShellFileInfo.FormatKind)ConstantTable.GetConstant(13992));
+                        if (e.Column.FieldName == ResourceStrings.DecodeChunk(65044))
+                            e.Value = Path.GetFileNameWithoutExtension(document_Insert);
+                        // Rebuilds the directory text by replacing one substring with a padded
+                        // character taken from the constant table, then trimming trailing
+                        // characters. A root path has no parent directory, so GetDirectoryName
+                        // returns null and the cell stays empty, as it does for the plain
+                        // directory column.
+                        if (e.Column.FieldName == ResourceStrings.DecodeChunk(65079))
+                        {
+                            directoryName = Path.GetDirectoryName(document_Insert);
+                            if (directoryName != null)
+                                e.Value = directoryName
+                                    .Replace(ResourceStrings.DecodeChunk(62875), string.Concat(ResourceStrings.DecodeChunk(63413), char.ConvertFromUtf32(ConstantTable.GetConstant(13996)), ResourceStrings.DecodeChunk(63413)))
+                                    .TrimEnd(new char[ConstantTable.GetConstant(14000)]);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        e.Value = null;
+                    }
+                    catch (PathTooLongException)
+                    {
+                        e.Value = null;
+                    }
+                }
             }
             // Only one column is handled on set, and its value is stored into a row field as a
-            // Boolean.
+            // Boolean. A value that cannot be read as a Boolean leaves the stored field unchanged
+            // instead of throwing out of the editor's write-back.
             if (e.IsSetData)
             {
                 if (e.Column.FieldName == ResourceStrings.DecodeChunk(65106))
-                    dataRow[ResourceStrings.DecodeChunk(62509)] = Conversions.ToBoolean(e.Value);
+                {
+                    try
+                    {
+                        dataRow[ResourceStrings.DecodeChunk(62509)] = Conversions.ToBoolean(e.Value);
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // The previous value stays in the row.
+                    }
+                }
             }
         }
 
@@ -90,11 +140,17 @@
             AdvBandedGridView view=null;
             BandedGridHitInfo hitInfo=null;
             string document_Insert=null; BaseDocument document=null;
+            object pathValue=null;
             view = sender as AdvBandedGridView;
             hitInfo = view.CalcHitInfo(gridControl.PointToClient(Control.MousePosition));
             if (!view.IsDataRow(hitInfo.RowHandle))
                 return;
-            document_Insert = Conversions.ToString(view.GetRowCellValue(hitInfo.RowHandle, ResourceStrings.DecodeChunk(62241)));
+            // A row whose path cell holds no value has no document to look up, so the click is
+            // ignored instead of failing in the string conversion.
+            pathValue = view.GetRowCellValue(hitInfo.RowHandle, ResourceStrings.DecodeChunk(62241));
+            if (pathValue == null || Convert.IsDBNull(pathValue))
+                return;
+            document_Insert = Conversions.ToString(pathValue);
             document = dataSource.FindDocument(document_Insert, ConstantTable.GetConstant(14004) != 0);
             // A lookup that finds nothing, or finds a document being disposed, ends the handler
             // without activating anything.
@@ -160,11 +216,19 @@
                         // Handles become DataRow objects because OnGridDragOver reads the payload
                         // back as a DataRow array.
                         DataRows = SelectedRows.Select(state.GetRow).ToArray();
-                        // After DoDragDrop returns, the grid is refreshed, the armed hit info is
-                        // cleared, and the mouse event is marked handled.
-                        gridControl.DoDragDrop(DataRows, (DragDropEffects)ConstantTable.GetConstant(14040));
-                        RefreshGrid();
-                        bandedHitInfo = null;
+                        // Whether DoDragDrop returns or a drop target throws, the grid is
+                        // refreshed and the armed hit info is cleared, so a failed drag cannot
+                        // leave a stale press point behind. The mouse event is marked handled
+                        // only after a drag that returns normally.
+                        try
+                        {
+                            gridControl.DoDragDrop(DataRows, (DragDropEffects)ConstantTable.GetConstant(14040));
+                        }
+                        finally
+                        {
+                            RefreshGrid();
+                            bandedHitInfo = null;
+                        }
                         DXMouseEventArgs.GetMouseArgs(e).Handled = true;
                     }
                 }
@@ -183,9 +247,10 @@
                 e.Effect = DragDropEffects.None;
                 return;
             }
-            // GetData gives null when the payload holds no DataRow array, and the next check turns
-            // that into no drop effect.
-            DataRows = (DataRow[])e.Data.GetData(typeof(DataRow[]));
+            // GetData gives null when the payload holds no DataRow array, and a payload stored
+            // under that format as some other type is read as null too instead of failing the
+            // cast. The next check turns either case into no drop effect.
+            DataRows = e.Data.GetData(typeof(DataRow[])) as DataRow[];
             if ((DataRows != null) && DataRows.Any(DelegateCache.Instance.IsVisibleRow))
                 e.Effect = (DragDropEffects)ConstantTable.GetConstant(14056);
             else
